The figure's submesh and material lookup code is hard to read because of leftover idioms. The generic mesh accessor's result is cast again to the type it already returns. The submesh map loop declares its record outside the loop and casts each element by hand. Guid presence is tested with `.Length > 0`, and the swap path sets a boolean flag only to compare it with `.Equals(true)`. Please rewrite these spots in plain, direct C#. The head and body material lookups should return null, as their documentation promises, when no head or body submesh guid could be found, instead of throwing.

The lookups in this class all start the same way. They fetch a mesh item with `this.Meshes.GetItemAtIndex<MeshItem>(...)` and then cast the result with `(MeshItem)`. The type argument already says what comes back, and elsewhere in the class the body mesh property probably assigns the same call to a `MeshItem` without any cast. So the cast adds nothing, and it makes each line look as if the accessor returned something looser. The pattern appears in the submesh guid discovery, the head and body material getters, the per-submesh material and property block getters, and the target/source pair in the figure-to-figure `Swap`. I want to drop the cast in every one of them so that none is left behind as a false hint.

The discovery loop in `AutoDiscoverSubmeshGuids` has its own workaround. It declares `record` before the loop, iterates `var item`, and casts `item` to `Bradaza.Serialization.SubmeshMapRecord` on the first line of the body. The `Swap` method iterates the same kind of map with `var` and reads `.Slot` and `.GUID` directly, so the enumerator probably already yields records. Typing the loop variable in the `foreach` header states the element type once and keeps `record` scoped to the loop. The bounds check `record.Slot + 1 > mats.Length` is written differently from the `slot >= mats.Length` check in `GetMaterialAtSubmeshId`. For integers the two are equivalent: with three materials, slot 2 passes both and slot 3 fails both. I will use the `>=` form so the two range checks read alike.

`GetHeadMaterial` and `GetBodyMaterial` test `this.AIHeadSubmeshGuid.Length > 0` and `this.AIBodySubmeshGuid.Length > 0`. That is more than awkward. `AutoDiscoverSubmeshGuids` returns early when there are no meshes, and it only assigns a guid when a material name contains "head" or "body". A figure whose materials match neither keeps whatever the guid held before, which may well be null. In that case `.Length` throws, even though the summaries say both methods return null when no valid material is found. `string.IsNullOrEmpty` is the idiom the rest of the class already uses for these same fields, in the early-out of the discovery method and in `Swap`. Using it here makes a null guid take the documented path.

To make the guid check concrete: with `AIHeadSubmeshGuid` null and a valid mesh item, the current `GetHeadMaterial` raises a NullReferenceException. The new one skips the lookup and returns null. With the guid set to "" both versions return null. With a real guid both versions index `sharedMaterials` at the mapped slot, so behaviour is unchanged.

In `Swap`, `oldAsset` starts false and is set to true inside an `if` whose only job is to compute it. A second `if` then asks `oldAsset.Equals(true)` before logging the warning about the old swapping method. The flag is used nowhere else in the surrounding lines. Folding the condition straight into one `if` around the warning keeps the same message under the same condition: both head and body guids non-empty. It also removes an `.Equals(true)` comparison that reads like a typo. I keep the AIHEL17 comments because they still describe what the branch detects.

I considered adding a helper that returns the first mesh item, since the `GetItemAtIndex<MeshItem>(0)` call repeats. I decided against it. The repetition is not the problem. The casts and checks around it are, and a new member would widen the change without making any single call site clearer. I also leave alone the `false == TryGetValue` and `!(this.Eyes == null)` spots. They are not part of the submesh and material lookup path this change is about.

Nothing public changes shape. The method signatures, return types and warning texts stay exactly as they are, and the callers that read `BodyMeshItem` or pass load options are untouched. The only difference a caller can notice is that the head and body material getters now return null instead of throwing when their guid was never found.

A test should cover that difference. Build a figure whose single body material is named without "head" or "body", call `GetHeadMaterial` and `GetBodyMaterial`, and expect null from both without an exception. A second case should give a figure with materials named "Body" and "Head" and check that discovery still assigns both guids. It should also check that a submesh record whose slot equals the material count is skipped with the existing warning.

@@ -181,15 +181,12 @@
                 return;
             }
 
-            MeshItem meshItem = (MeshItem)this.Meshes.GetItemAtIndex<MeshItem>(0);
+            MeshItem meshItem = this.Meshes.GetItemAtIndex<MeshItem>(0);
             Material[] mats = meshItem.SMR.sharedMaterials;
- 
-            Bradaza.Serialization.SubmeshMapRecord record;
-
-            foreach (var item in meshItem.SubmeshMap)
-            {
-                record = (Bradaza.Serialization.SubmeshMapRecord)item;
-                if (record.Slot + 1 > mats.Length)
+
+            foreach (Bradaza.Serialization.SubmeshMapRecord record in meshItem.SubmeshMap)
+            {
+                if (record.Slot >= mats.Length)
                 {
                     Debug.LogWarning("Exceeding index of mats");
                     continue;
@@ -225,8 +222,8 @@
 
             Material headMat = null;
 
-            MeshItem mi = (MeshItem)this.Meshes.GetItemAtIndex<MeshItem>(0);
-            if (this.AIHeadSubmeshGuid.Length > 0 && mi != null)
+            MeshItem mi = this.Meshes.GetItemAtIndex<MeshItem>(0);
+            if (!string.IsNullOrEmpty(this.AIHeadSubmeshGuid) && mi != null)
             {
                 headMat = mi.SMR.sharedMaterials[mi.SubmeshMap.FromGUID(this.AIHeadSubmeshGuid).Slot];
             }
@@ -247,8 +244,8 @@
 
             Material bodyMat = null;
 
-            MeshItem mi = (MeshItem)this.Meshes.GetItemAtIndex<MeshItem>(0);
-            if (this.AIBodySubmeshGuid.Length > 0 && mi != null)
+            MeshItem mi = this.Meshes.GetItemAtIndex<MeshItem>(0);
+            if (!string.IsNullOrEmpty(this.AIBodySubmeshGuid) && mi != null)
             {
                 bodyMat = mi.SMR.sharedMaterials[mi.SubmeshMap.FromGUID(this.AIBodySubmeshGuid).Slot];
             }
@@ -271,7 +268,7 @@
             MeshItem mi;
             for (int meshItemIdx = 0; meshItemIdx < this.Meshes.Count; meshItemIdx++)
             {
-                mi = (MeshItem)this.Meshes.GetItemAtIndex<MeshItem>(meshItemIdx);
+                mi = this.Meshes.GetItemAtIndex<MeshItem>(meshItemIdx);
 
                 if (mi == null)
                 {
@@ -318,7 +315,7 @@
 
             MaterialPropertyBlock retVal = new MaterialPropertyBlock();
 
-            MeshItem mi = (MeshItem)this.Meshes.GetItemAtIndex<MeshItem>(0);
+            MeshItem mi = this.Meshes.GetItemAtIndex<MeshItem>(0);
             if (mi != null)
                 mi.SMR.GetPropertyBlock(retVal,
                                         mi.SubmeshMap.FromGUID(submeshId).Slot);
@@ -438,8 +435,8 @@
                 }
 
                 MeshItem target, source;
-                target = (MeshItem)this.Meshes.GetItemAtIndex<MeshItem>(0);
-                source = (MeshItem)newFigureItem.Meshes.GetItemAtIndex<MeshItem>(0);
+                target = this.Meshes.GetItemAtIndex<MeshItem>(0);
+                source = newFigureItem.Meshes.GetItemAtIndex<MeshItem>(0);
 
                 HashSet<string> removeMatItems = new HashSet<string>();
 
@@ -458,12 +455,7 @@
                 Material[] currentMats = target.SMR.sharedMaterials;
 
                 //AIHEL17 - backward compatability when heads an bodies were different submesh guids
-                bool oldAsset = false;
                 if (!string.IsNullOrEmpty(AIHeadGuid) && !string.IsNullOrEmpty(AIBodyGuid))
-                {
-                    oldAsset = true;
-                }
-                if (oldAsset.Equals(true))
                 {
                     //this id an AIHEL17 asset handle accordingly
                     Debug.LogWarning("Old method for swapping is no longer supported");
